Text drawn on the PDF brush is given a width, but that width only serves for alignment. A string wider than its box is still painted whole and runs over whatever sits beside it, so a long name in a narrow column becomes unreadable along with its neighbour. Whoever creates the brush should be able to ask for overlong text to be shortened to its box, ending in an ellipsis. This must be opt-in: existing documents and all measurements stay exactly as they are.

Texto receives a largura and builds an XRect from it, but DrawString with an XStringFormat uses that rectangle to place the string, not to limit it. Nothing compares the width of the text with the width of the box. Take a string that measures 120 points in a box of 100: aligned to the left it spills 20 points past the right edge, aligned to the right it spills 20 points past the left edge, and centred it spills 10 on each side. In a table or a row of side-by-side texts, that overlap damages two values at once.

The choice belongs in the constructor. Texto is probably fixed by IPincelDoc, which the class implements, so an extra parameter there would stop it from satisfying the interface, and a second Texto would be out of reach for layout code that only knows the interface. An optional cortarTexto defaulting to false keeps every new PincelPdf(g) compiling with today's behaviour, including the profit report's footer, which draws three texts in adjacent thirds of the content width. Clipping the graphics to the box would be shorter, but it slices through letters and gives no hint that something is missing, which is dangerous with numbers. An ellipsis makes the loss visible.

The shortening goes in a private Encurtar that relies on Medir, so the decision uses the same cached font as the drawing. Medir itself stays untouched: it must keep reporting the full width, because a layout that sizes columns from it would otherwise get wrong answers. Encurtar looks for the longest prefix that fits together with the ellipsis, and since a longer prefix never measures less, a binary search finds it with few measurements. With illustrative numbers, let every character and the ellipsis be 10 points wide and draw "Pedido ABC" in a box of 65. Today all 100 points are painted. With the option on, five letters plus the ellipsis take 60 and fit, six take 70 and do not, so "Pedid…" is drawn.

A few edges need a decision. Texto already tolerates a zero or negative width by widening the box to 1, so such a width is about position and carries no real limit; cutting there would reduce the whole text to an ellipsis, so Encurtar returns it unchanged. A column sized from Medir can come back a hair narrower after additions and subtractions, so I allow 0.01 point of slack, far below anything visible. If not even one letter fits, the ellipsis alone is drawn, even if it is wider than the box, because a blank would look like an absent value.

The prefix also needs some care of its own. Spaces before the cut are trimmed so that the ellipsis sits against the last word, and a cut never falls between the two halves of a surrogate pair, which would leave an invalid character in the page. A letter followed by a separate combining accent could still lose the accent; I accept that, since Portuguese text normally arrives with composed letters.

Tests should pin down that, with the option off, a long string reaches the page whole, and that with it on, a string that fits exactly is unchanged, an overlong one ends in "…" and measures no more than the box plus the slack, a width of 0 cuts nothing, and Medir returns the same value in both modes.

@@ -10,10 +10,21 @@
 namespace BrinoNor.Impressao;
 
 internal sealed class PincelPdf : IPincelDoc {
+    // Slack in points, so that a column sized from Medir does not lose text to rounding.
+    private const double FolgaCorte = 0.01;
+
     private readonly XGraphics g;
+    private readonly bool cortarTexto;
     private readonly Dictionary<FonteDoc, XFont> Fontes = new();
 
-    public PincelPdf(XGraphics g) { this.g = g; }
+    /// <summary>
+    /// With cortarTexto, Texto shortens what does not fit its width and ends it with an ellipsis.
+    /// Without it, overlong text is drawn whole. Medir gives the full width in both cases.
+    /// </summary>
+    public PincelPdf(XGraphics g, bool cortarTexto = false) {
+        this.g = g;
+        this.cortarTexto = cortarTexto;
+    }
 
     private XFont Fonte(FonteDoc f) {
         if (Fontes.TryGetValue(f, out var x)) return x;
@@ -28,6 +39,27 @@
     /// </summary>
     private static XColor Cor(System.Drawing.Color c) => XColor.FromArgb(c.A, c.R, c.G, c.B);
 
+    /// <summary>
+    /// Gives the longest start of the text that fits the width together with an ellipsis. A zero or
+    /// negative width sets no limit. When not even one letter fits, only the ellipsis remains.
+    /// </summary>
+    private string Encurtar(string texto, FonteDoc fonte, double largura) {
+        if (largura <= 0 || Medir(texto, fonte) <= largura + FolgaCorte) return texto;
+        int min = 0, max = texto.Length - 1;
+        while (min < max) {
+            int meio = (min + max + 1) / 2;
+            if (Medir(ComReticencias(texto, meio), fonte) <= largura + FolgaCorte) min = meio;
+            else max = meio - 1;
+        }
+        return ComReticencias(texto, min);
+    }
+
+    private static string ComReticencias(string texto, int tamanho) {
+        // A surrogate pair is kept or dropped as a whole.
+        if (tamanho > 0 && char.IsHighSurrogate(texto[tamanho - 1])) tamanho--;
+        return texto.Substring(0, tamanho).TrimEnd() + "…";
+    }
+
     public double Medir(string texto, FonteDoc fonte) => texto.Length == 0 ? 0 : g.MeasureString(texto, Fonte(fonte)).Width;
 
     public double AlturaLinha(FonteDoc fonte) => Fonte(fonte).GetHeight();
@@ -35,6 +67,8 @@
     public void Texto(string texto, FonteDoc fonte, System.Drawing.Color cor, double x, double y, double largura, AlinhaDoc alinha) {
         if (texto.Length == 0) return;
         var fmt = new XStringFormat { Alignment = alinha switch { AlinhaDoc.Centro => XStringAlignment.Center, AlinhaDoc.Direita => XStringAlignment.Far, _ => XStringAlignment.Near }, LineAlignment = XLineAlignment.Near };
+        // The cut uses the width as given, before the box below widens it to at least 1.
+        if (cortarTexto) texto = Encurtar(texto, fonte, largura);
         // The box is one line high and aligned to the top, and its width is at least 1, so a zero
         // or negative width still leaves room for alignment.
         g.DrawString(texto, Fonte(fonte), new XSolidBrush(Cor(cor)), new XRect(x, y, Math.Max(1, largura), AlturaLinha(fonte)), fmt);
